A chest only counts as taken once its message box has closed, although its loot is handed over when the box appears. Until then the same chest can pay out again, and a save written in that gap holds the loot but not the chest, so loading brings it back full. A chest should count as opened from the moment it pays out, ignore further visits by any unit, and appear once in the save data. Loading a save made before it was opened should leave it closed and standing. The save format and loot texts must stay as they are.

The trouble is one of timing. By the header comment, a chest grants its scrolls and gold when a hero reaches it and is destroyed after the message box closes. The scrolls go out through Mission.AddScroll inside Get, while the only thing that notes the chest as used is Remove, which LateRemove reaches after waiting for MessageBox.IsVisible() to turn false. Between those two moments the mission has the loot and nothing in the chest says so.

Two things can go wrong in that gap. Get has no condition except hero, so a second hero visit grants everything again. And the save string is built from the removed list, which does not yet hold this chest. I have not checked whether the game blocks movement or saving while the box is up; probably it mostly does, but the chest should not depend on that to pay out once.

Take a chest with grid code 407, scroll set to fireRain, scrollCount of 2, and no other chest recorded. Under the present lines, a hero arrives and two scrolls are added, but removedNum is still 0 until the box closes, so a save in between says that no chest is gone. Loading it gives the player the two scrolls and a full chest. If a hero reaches the chest a second time before the box closes, the total is four scrolls.

Under the new lines the first visit sets opened and writes 407 into removed before any scroll is added. A save during the box already counts one chest with code 407, and the second visit returns at the top of Get, so the total stays at two. When the box closes, Remove asks for the record again, finds opened already true, and only destroys the object. The list still has one entry.

The obvious alternative is to destroy the chest at once. That does not suit this class: LateRemove runs on the chest itself and, after the wait, clears the undo move and shows playDialog. Destroying the object early would stop that coroutine, and the dialogue would never appear. I also prefer to leave ClearUndoMove where it is, because calling it while the unit is still arriving may come before the undo data is stored, and that would need checking in the fight code.

Another option is to leave the list alone and have the save string look for chests that are open but still standing. That needs a scene scan on each save and gives two sources for one fact. A private flag on the chest plus the existing list is simpler: the flag says whether this chest is in the list, and one method, MarkOpened, sets both together.

Remove has to keep working for callers that never go through Get. The mission tests remove seventeen chests directly, and a subclass that overrides Get or LateRemove probably calls it too. So Remove calls MarkOpened itself, and a chest that was never opened is recorded at that point as it is today. The lazy creation of the array and its doubling at full length move along with the recording, so the seventeenth entry still finds room after the initial sixteen.

The guard belongs ahead of the hero test. If it came after it, an ordinary unit reaching an open chest would replace the loot message with the tChestHeroInfo hint, which makes no sense for a chest that is already empty. Returning first means any unit is ignored there, and that is a visible difference I want. An unopened chest still gives the hint to a unit that is not a hero, and it stays unopened.

In Check I keep the rule that the first chest within 5 units takes the visit. I considered skipping opened chests in that loop, but then a neighbour in range could open while the first box is still up and its message would probably cover the first one. Letting the open chest absorb the visit avoids that. Only the comment changes, so that it no longer claims that the chest found is always opened.

Loading needs more care because of the flag. LoadFromString sets removedNum to 0 and rebuilds the list through Remove. If a chest is open at that moment and its flag stays true, Remove would destroy it without recording it, and the next save would forget it. So every live chest is set back to closed before the codes are matched. The early return for a count of 0 has to go, since an empty save is exactly the case where an open chest must become closed again; with r at 0 the matching loop simply does nothing.

That leaves a coroutine that may still be waiting on a chest which the loaded save considers untouched. After the wait, LateRemove now checks opened and stops if it is false, so the chest stays standing with its loot, as the save says. At present such a chest is destroyed and recorded once the box closes, even though the loaded state never had it opened. I would rather test the flag than stop coroutines from the loader, since a subclass may run others on the same object.

The flag also settles a quieter fault in the loading loop. Destroy only takes effect at the end of the frame, so a chest removed for one code still passes the if (c) test for the next. With two chests in cell 407 and a save that lists 407 twice, the present loop matches both chests on both passes and records four entries, and a further load would record eight. With the check on opened, the first pass takes both chests and the second finds nothing, which leaves two entries. One code still removes every chest in its cell, as the header comment says.

While I am inside Get, the two scroll branches are worth folding together, because they repeat the same grant, button update and naming. GrantScroll does that and returns the text. The conditions stay with the caller: the first scroll needs only a kind other than none, while the second also needs a count above 0 and keeps its leading line break. For fireRain with a count of 2 the piece is still "2x " followed by the translated name, and a count of 1 still gives the name alone.

A test should open a chest with a hero, read GetSaveString before the box closes and expect a single entry, then call Check again with both a hero and an ordinary unit and expect no further loot. After the box closes the string should be unchanged. Two loading cases matter as well: a save string of "0@" loaded while a chest is open should leave that chest standing and able to pay out, and two chests sharing a cell should keep two entries through repeated loads. The existing expectation of one code after a hero visit should hold unchanged, as should the order of codes, since Remove is still called in the order of the saved list.

@@ -1,7 +1,8 @@
 /*
- * Chests grant scrolls and gold when a hero reaches one, then are destroyed after the message box
- * closes. Each removal is recorded as a coded 5-unit grid cell in shared static state. The save
- * string lists these codes, and loading destroys every chest in a listed cell.
+ * Chests grant scrolls and gold when a hero reaches one. A chest counts as opened from that moment:
+ * it is recorded as a coded 5-unit grid cell in shared static state and grants nothing more, though
+ * it is destroyed only after the message box closes. The save string lists these codes, and loading
+ * destroys every chest in a listed cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +10,7 @@
 public class Chest : MonoBehaviour 
 {
 	/// <summary>
-	/// Grid codes of destroyed chests; only the first removedNum entries are used, and the array
+	/// Grid codes of opened chests; only the first removedNum entries are used, and the array
 	/// doubles when full.
 	/// </summary>
 	static public int[] removed;
@@ -26,6 +27,11 @@
 	public string playDialog = "";
 
 	static Chest[] chests;
+
+	/// <summary>
+	/// True once the chest is in the removed list; its loot is gone even while it still stands.
+	/// </summary>
+	bool opened;
 	
 	public virtual void Awake () 
 	{
@@ -37,27 +43,20 @@
 	
 	public virtual void Get (bool hero)
 	{
+		// An opened chest stands until its message box closes, but it is already empty.
+		if (opened) return;
 		if (!hero)
 			MessageBox.Show (Trl.Get ("tChestHeroInfo"));
 		else
 		{
+			// Recorded before anything is granted, so a save never holds the loot without the
+			// chest's code.
+			MarkOpened ();
 			string str = Trl.Get ("tChestOpened")+"\n";
 			if (scroll != eScroll.none)
-			{
-				Mission.AddScroll (scroll, scrollCount);
-				UI_ScrollsWindow.UpdateButtons ();
-				var si = (int)scroll;
-				if (scrollCount > 1) str += scrollCount + "x " + Trl.Get ("tScroll_"+si);
-				else str += Trl.Get ("tScroll_"+si);
-			}
+				str += GrantScroll (scroll, scrollCount);
 			if (scroll2 != eScroll.none && scroll2Count > 0)
-			{
-				Mission.AddScroll (scroll2, scroll2Count);
-				UI_ScrollsWindow.UpdateButtons ();
-				var si = (int)scroll2;
-				if (scroll2Count > 1) str += "\n" + scroll2Count + "x " + Trl.Get ("tScroll_"+si);
-				else str += "\n" + Trl.Get ("tScroll_"+si);
-			}
+				str += "\n" + GrantScroll (scroll2, scroll2Count);
 			// The integer Random.Range excludes its maximum, so the +1 lets goldMax itself be
 			// rolled.
 			int gold = Random.Range (goldMin, goldMax+1);
@@ -72,9 +71,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the scrolls to the mission and returns their line for the message box.
+	/// </summary>
+	static string GrantScroll (eScroll kind, int count)
+	{
+		Mission.AddScroll (kind, count);
+		UI_ScrollsWindow.UpdateButtons ();
+		string name = Trl.Get ("tScroll_"+(int)kind);
+		if (count > 1) return count + "x " + name;
+		return name;
+	}
+
 	public virtual IEnumerator LateRemove()
 	{
 		while (MessageBox.IsVisible()) yield return null;
+		// A save loaded during the wait may have closed the chest again; then it stays.
+		if (!opened) yield break;
 		FightManager.ClearUndoMove ();
 		if (playDialog != "") Dialogue.Show (playDialog);
 		Remove (this);
@@ -84,7 +97,8 @@
 	{
 		if (chests==null) chests = GameObject.FindObjectsOfType (typeof(Chest)) as Chest[];
 		if (chests.Length < 1) return;
-		// Only the first chest within 5 units (squared 25) is opened.
+		// Only the first chest within 5 units (squared 25) gets the visit. One that is opened but
+		// still standing takes it too, so no other chest opens over its message box.
 		foreach (Chest c in chests)
 			if (c)
 				if ((c.transform.position-pos).sqrMagnitude < 25)
@@ -102,16 +116,27 @@
 		return x*200 + z;
 	}
 	
-	static public void Remove (Chest c)
+	/// <summary>
+	/// Adds the chest's grid code to the removed list, once per chest.
+	/// </summary>
+	void MarkOpened ()
 	{
+		if (opened) return;
+		opened = true;
 		if (removed==null)
 		{
 			removed = new int[16];
 			removedNum = 0;
 		}
 		if (removedNum == removed.Length) System.Array.Resize (ref removed, removed.Length*2);
-		removed[removedNum] = ReducePos(c.transform.position);
+		removed[removedNum] = ReducePos(transform.position);
 		removedNum++;
+	}
+	
+	static public void Remove (Chest c)
+	{
+		// Does nothing for a chest that was recorded when it was opened.
+		c.MarkOpened ();
 		Destroy (c.gameObject);
 	}
 	
@@ -130,16 +155,19 @@
 		removedNum = 0;
 		string[] ar = str.Split ('@');
 		int r = int.Parse (ar[0]);
-		if (r == 0) return;
 		Chest[] cs = GameObject.FindObjectsOfType (typeof(Chest)) as Chest[];
 		if (cs == null) return;
-		// Remove records each match again, so the list rebuilds as chests are destroyed.
+		// The list is empty now, so a chest opened since the save must count as closed again.
+		foreach (Chest c in cs)
+			if (c) c.opened = false;
+		// Remove records each match again, so the list rebuilds as chests are destroyed. Destroy
+		// waits for the end of the frame, so chests already matched are skipped by their flag.
 		for (int i=0; i<r; ++i)
 		{
 			int rp = int.Parse (ar[i+1]);
 			foreach (Chest c in cs)
 				if (c)
-					if (rp == ReducePos(c.transform.position))
+					if (!c.opened && rp == ReducePos(c.transform.position))
 						Remove (c);
 		}
 	}
